The function guide lists some entries under pattern titles, such as Diff… or {item}yyyymm, while a formula contains the finished name, such as DiffHp or hp139004. A caller holding a name from a formula cannot get from it to the matching help without decoding the title conventions itself.

Please let callers look up guide entries by the name as written in a formula, ignoring letter case. All entries sharing a title should come back, and where a name fits several patterns, the most specific should come first. An unknown name gives an empty result. The existing full list must stay unchanged.

The catalogue is built for reading from top to bottom. GetList fills a list and returns it, and that is all a caller has to work with. A person writing a formula usually starts at the other end: there is a name in the expression and the question is what it means. Nothing in the class answers that question today.

For a plain title a caller can compare strings, but the comments beside the entries already show where that falls short. Titles ending in "…" are prefixes to which an item name is appended, and titles with braces mark the place of the item name. The Title of entry 47 is "Diff…" and its Instance is "DiffHp". Entry 56 is titled "{item}yyyymm" with the sample "hp139004". In both cases the title and the text in a formula are different strings.

Take "DiffHp" under the present lines. An equality test against "Diff…" fails, and so does a test whether the name starts with the title, because the ellipsis character is part of the title. "hp139004" has nothing in common with "{item}yyyymm" at all. Each caller would have to strip the marks itself, and that knowledge currently lives only in comments.

So I want the class that defines the title conventions to be the one that interprets them. I add a static FindByName that takes the bare name, without its arguments, and returns the entries describing it. It starts from GetList, so it works on the same fresh entries and there is no second table to keep in step with the first.

The alternative the code suggests is to fill an extra constructor argument on every entry, for instance an explicit prefix or a kind. That would touch the whole catalogue and state twice what the title already says. It would also change a public constructor that other code may call. Deriving the prefix from Title costs a few lines and leaves every entry as it is.

The core is FixedPrefix. It cuts the title at "{item}" if that is present, otherwise at a closing "…", and otherwise returns the whole title. An entry is a pattern exactly when that prefix is shorter than the title. "Diff…" gives "Diff", "{item}yyyymm" gives an empty prefix, and "Round" gives "Round", so it is matched as a whole name.

For "DiffHp" the new lines go as follows: the name starts with "Diff", the rest is "Hp", and that is a valid item name, so entry 47 is returned. For "hp139004" and entry 56 the prefix is empty, the last six characters are "139004", the month part is 04, and "hp" remains as the item. With "hp139013" the month would be 13, so the pattern refuses it and the name matches nothing there.

I compare without regard to case. The samples themselves write the item as Hp after Diff and as hp before a month, so a case-sensitive lookup would look arbitrary to the user. I use ordinal comparison so that the result does not depend on the culture of the server. Whether the formula evaluator is equally relaxed about case still has to be checked, but for a help lookup being lenient does no harm.

One name can have more than one answer. The comment at entry 13 says that entries 13 and 14 share the title Round and that only ID tells them apart, so returning a single entry would mean picking one silently. FindByName returns a list, and "Round" gives both in catalogue order, because the LINQ ordering is stable and their keys are equal. The caller can then show both parameter lists.

Patterns can overlap as well. "B4Chp" reads as B4C… applied to hp, or as B4… applied to an item called Chp. I cannot decide that without knowing which items exist, and this class has no such knowledge. So both come back, with the longer fixed prefix first since it is the likelier reading. Exact titles are sorted ahead of any pattern, which keeps a future pattern from displacing a real name.

What counts as an item name needs a rule, otherwise a bare prefix or a name with arguments attached would match. I require a letter first and then only letters, digits or underscores. That item names follow this shape is an inference from hp and from how identifiers normally look, so it is probably right but worth confirming against the item definitions. An empty name matches nothing: it equals no real title, and the month pattern has no six characters to take.

Existing callers should notice nothing. The repository returns GetList() as it stands and copies ID, Title, Description, ParamDescription and Instance by name, and none of those changes meaning. The helper members are private, so FindByName is the only addition to the public surface. The lookup builds the catalogue on each call, which suits a help feature and keeps the returned entries owned by the caller.

The comments have to move along with this. The marks in a title stop being mere typography and become something code reads, so the Title property should say so, and the notes at the ellipsis and brace entries should state what the lookup expects of them. Someone adding a pattern with a new kind of mark would otherwise get an entry that can never be found. The note at Round should also say that the lookup returns both forms.

A test should pin down that "Round" and "round" both give IDs 13 and 14 in that order, that "DiffHp" gives 47, and that "hp139004" gives 56 while "hp139013" gives nothing. It should check that "B4Chp" puts B4C… before B4…, and that "Diff" alone and the empty string give an empty list. A broader check is useful too: for each pattern entry, looking up its own Instance should return that entry first, which would catch a mistyped mark in any later addition.

@@ -5,8 +5,10 @@
  * call, so callers may sort or filter it without affecting later calls. ParamDescriptionsTitle
  * joins the per-parameter descriptions into one comma-separated string for display. Entries are
  * added in a fixed order that is not strictly ID order, and several titles appear more than once
- * with different parameter lists.
+ * with different parameter lists. FindByName goes the other way: it takes a name as written in a
+ * formula and returns the entries describing it, including those whose title is a pattern.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solvorio.Common;
@@ -36,7 +38,19 @@
         /// </summary>
         public int ID { get; set; }
 
+        /// <summary>
+        /// Callable name, or a pattern for entries that combine fixed text with the name of a base
+        /// item. A pattern ends in ItemEllipsis or holds ItemPlaceholder; one that ends in
+        /// MonthPlaceholder also expects a year and month after the item name. FindByName reads
+        /// these marks, so a new pattern entry must use them.
+        /// </summary>
         public string Title { get; set; }
+
+        private const string ItemEllipsis = "…";
+
+        private const string ItemPlaceholder = "{item}";
+
+        private const string MonthPlaceholder = "yyyymm";
 
         public string Description { get; set; }
 
@@ -114,7 +128,8 @@
                 new[] { "كد نوع  وام" }, "Due(3)"));
 
             // Entries 13 and 14 share the title Round and differ only in parameter count, so a
-            // lookup by title alone is ambiguous; only ID tells them apart.
+            // lookup by title alone is ambiguous; only ID tells them apart. FindByName returns both,
+            // in the order they are added here.
             ls.Add(new BaseItemFunctionGuide(13, "Round", "گرد کردن مقادیر اعشار",
                 new[] { "مقدار مورد نظر جهت رند کردن" }, "Round(hp*ek)"));
 
@@ -230,7 +245,9 @@
                 new[] { "" }, ""));
 
             // Titles ending in "…" are prefixes to which an item name is appended; the Instance
-            // shows the prefix applied to hp, so Diff followed by hp gives DiffHp.
+            // shows the prefix applied to hp, so Diff followed by hp gives DiffHp. FindByName relies
+            // on the closing "…". Some prefixes begin with another one (B4C… and B4…), so a name
+            // such as B4Chp fits both and the longer prefix is returned first.
             ls.Add(new BaseItemFunctionGuide(47, "Diff…", "استخراج مقدار تعديل آيتم در ماه جاری",
                 new[] { "" }, "DiffHp"));
 
@@ -259,7 +276,8 @@
                 new[] { "" }, "EmpSumHp"));
 
             // The braces in the title mark where the item name goes, before or after the fixed
-            // text; the Instance shows the placeholder replaced by hp.
+            // text; the Instance shows the placeholder replaced by hp. For yyyymm, FindByName
+            // expects six digits of which the last two are a month from 01 to 12.
             ls.Add(new BaseItemFunctionGuide(56, "{item}yyyymm", "استخراج مقدار آيتم در يک ماه خاص ",
                 new[] { "" }, "hp139004"));
 
@@ -322,5 +340,79 @@
             // affects nothing else.
             return ls;
         }
+
+        /// <summary>
+        /// Finds the entries that describe a name as it is written in a formula, without its
+        /// arguments: "Round" gives both Round entries and "DiffHp" gives the Diff… entry. Case is
+        /// ignored. Exact titles come first, then patterns from the longest fixed prefix to the
+        /// shortest. The list is empty when nothing fits; whether the base item named inside a
+        /// pattern really exists is not checked.
+        /// </summary>
+        public static IList<BaseItemFunctionGuide> FindByName(string name)
+        {
+            return GetList()
+                .Where(guide => guide.Describes(name))
+                .OrderBy(guide => guide.IsItemPattern)
+                .ThenByDescending(guide => guide.FixedPrefix.Length)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The part of the title before the item name; the whole title when it is not a pattern.
+        /// </summary>
+        private string FixedPrefix
+        {
+            get
+            {
+                var mark = Title.IndexOf(ItemPlaceholder, StringComparison.Ordinal);
+                if (mark < 0 && Title.EndsWith(ItemEllipsis, StringComparison.Ordinal))
+                    mark = Title.Length - ItemEllipsis.Length;
+
+                return mark < 0 ? Title : Title.Substring(0, mark);
+            }
+        }
+
+        private bool IsItemPattern
+        {
+            get { return FixedPrefix.Length < Title.Length; }
+        }
+
+        private bool Describes(string name)
+        {
+            if (!IsItemPattern)
+                return string.Equals(Title, name, StringComparison.OrdinalIgnoreCase);
+
+            if (!name.StartsWith(FixedPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var item = name.Substring(FixedPrefix.Length);
+            if (Title.EndsWith(MonthPlaceholder, StringComparison.Ordinal))
+            {
+                var monthStart = item.Length - MonthPlaceholder.Length;
+                if (monthStart < 0 || !IsYearMonth(item.Substring(monthStart)))
+                    return false;
+
+                item = item.Substring(0, monthStart);
+            }
+
+            return IsItemName(item);
+        }
+
+        // Expects exactly the six characters that stand in for yyyymm.
+        private static bool IsYearMonth(string text)
+        {
+            if (!text.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            var month = int.Parse(text.Substring(4));
+            return month >= 1 && month <= 12;
+        }
+
+        // A bare prefix leaves an empty item name, which is not accepted.
+        private static bool IsItemName(string text)
+        {
+            return text.Length > 0 && char.IsLetter(text[0])
+                && text.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
     }
 }
